The mileage calculation test checks the commute in one situation only: the switch on and the commute driven both ways. A calculation that ignored the one-way choice, or always took the commute off, would still pass. The test should also cover a one-way commute and no commute deduction at all, each with its own expected amount, because these settings decide what an employee is paid.

The test sets IsSwitchOn to true and CommutingOneWay to false, asks for the calculation, and then works out the expected payment by subtracting a literal 2 * 12 from the total. Both settings are fixed, and so is the deduction. The test's name promises the legs' distance less the commute, but what it proves is narrower: 24 comes off in this one combination. If the calculation dropped CommutingOneWay, or deducted the commute whatever the switch said, nothing here would fail. That is a fault in the test's own logic, since it sets two inputs and never shows that either has an effect.

The settings and the expected deduction belong together, so I want them to arrive as parameters of the same test. A theory with three rows does this: switch on and both ways gives 24, switch on and one way gives 12, switch off gives 0. Separate facts would work too, but each would repeat the journey, the leg distances and the rate assertion just to vary two booleans and a number. I also prefer spelling the deduction out in each row to deriving it from the flags inside the test, because a conditional there would restate the rule under test and could share its mistake.

Take a total of 300.0. Today the only expectation is 300.0 − 24 = 276.0, which at 0.30 pays 82.80. With the rows in place, that case still expects 82.80, the one-way case expects 288.0 × 0.30 = 86.40, and the case without a deduction expects 300.0 × 0.30 = 90.00. A calculation that always subtracts both ways returns 82.80 every time, which satisfies the present test but fails two of the three rows.

The assertions on the segment distances and on TotalDistance stay as they are and now run for every row. That is useful in itself: the total is compared with the sum of the legs, so the commute has to affect the amount and never the distance travelled. The rounding of the paid distance to one decimal and of the amount to cents is unchanged as well. The comments that speak of the commute being subtracted twice have to be reworded, since that is true of only one row.

Two expectations are inferred from the names and the existing comment rather than proved by the present assertions: that one way means a single 12, and that the switch off means no deduction. Both are probably right, but the new rows need a run against the test server to confirm them. I leave out the fourth combination, switch off with one way chosen, because the one-way choice presumably means nothing once the commute is not deducted, and the three rows already make each setting matter by itself.

@@ -41,15 +41,20 @@
             return mileage;
         }
 
-        [Fact]
-        public async Task CalculationPaysTheLegsDistanceLessTheCommuteAtTheCategorysRate()
+        // The commute is 12 each way: both ways take 24 off, one way takes 12 off, and with the
+        // switch off nothing is taken off.
+        [Theory]
+        [InlineData(true, false, 24)]
+        [InlineData(true, true, 12)]
+        [InlineData(false, false, 0)]
+        public async Task CalculationPaysTheLegsDistanceLessTheCommuteAtTheCategorysRate(
+            bool isSwitchOn, bool commutingOneWay, double commute)
         {
             Mileage mileage = await NewMileageAsync();
             mileage.SetJourney(User.FavouriteJourneys.Single(j => j.Name == "Hamburg - Hannover - Berlin"));
-            // With the switch on and CommutingOneWay false, the expected amount below subtracts
-            // the commute twice.
-            mileage.IsSwitchOn = true;
-            mileage.CommutingOneWay = false;
+            // The two settings decide how much of the commute the expected amount below subtracts.
+            mileage.IsSwitchOn = isSwitchOn;
+            mileage.CommutingOneWay = commutingOneWay;
 
             await mileage.GetMileageCalculation();
 
@@ -60,10 +65,11 @@
             // leg's length from the store.
             Assert.Equal(new[] { 0d, leg1, leg2 }, mileage.MileageSegments.Select(s => s.Distance));
             Assert.Equal(Math.Round(leg1 + leg2, 1), mileage.TotalDistance);
-            // The amount is the total rounded to one decimal, less 2 × 12 for the commute both
-            // ways, times 0.30 and rounded to cents. For example, a total of 300.0 pays 276.0 ×
-            // 0.30 = 82.80.
-            double paid = Math.Round(mileage.TotalDistance - 2 * 12, 1);
+            // The commute lowers the amount only, never the total distance above. The amount is
+            // the total rounded to one decimal, less the commute, times 0.30 and rounded to cents.
+            // For example, a total of 300.0 pays 276.0 × 0.30 = 82.80 with the commute both ways,
+            // 288.0 × 0.30 = 86.40 with it one way, and 300.0 × 0.30 = 90.00 without it.
+            double paid = Math.Round(mileage.TotalDistance - commute, 1);
             Assert.Equal(Math.Round(paid * 0.30, 2), mileage.Amount, 2);
             Assert.Equal("Private car", mileage.VehicleCategory.MileageRateName);
         }
